Registering a participant can fail after the row has already been saved. The new key is read back with SELECT @@IDENTITY and then unboxed straight to an int. Providers often return that value as a decimal, and they return a database NULL rather than a null reference when no identity was generated. In either case the cast throws, and the registration form gets an exception instead of the new key. The method should give back the generated key whatever numeric type the provider uses. It should return -1 when no key exists, as its comments already promise.

DAL_AddParticipant runs usp_Participants_ADD and then issues SELECT @@IDENTITY on the same open connection. It keeps the scalar result in an object named o. If o is not null it sets returnVal = (int)o, otherwise returnVal = -1. The comment says a null result leaves -1 as the "no key" signal to callers. The registration form relies on this. It stores the result in an int named participantID right after the existence check.

The cast is an unboxing cast, and an unboxing cast only succeeds when the boxed value is exactly an Int32. SQL Server types @@IDENTITY as numeric(38,0), so through OLE DB the object probably arrives as a boxed decimal. For a new row with key 42, o holds 42m and (int)o throws InvalidCastException, even though the insert has already committed. The participant ends up saved, but the caller never learns its key.

The null branch also misses the case it is meant to cover. ExecuteScalar returns a null reference only when the query yields no rows at all. SELECT @@IDENTITY always yields one row. When no identity was produced on the connection, that row holds a database NULL, which reaches .NET as DBNull.Value. So o != null is true, the code unboxes DBNull to int, and it throws again. The -1 path the comment describes therefore never runs for the realistic "no key" case.

I want one conversion rule that treats null and DBNull.Value as "no key" and turns any numeric box into an int. Convert.ToInt32 handles decimal, long, int and the other integral types. An identity value is integral, so no rounding can change it. I put this in a small private static helper at the end of the class rather than inlining a longer if/else chain. The helper keeps the method body short, and it gives the "no key" rule one home. I also add a private constant for the -1 so that the starting value of returnVal and the helper's fallback cannot drift apart. The value stays -1, so callers that compare against -1 still behave the same.

I considered casting to decimal first and then to int. That only moves the problem: it works for SQL Server but breaks for a provider that returns a boxed Int32, such as an Access database. Changing the query to CAST(@@IDENTITY AS int) or SCOPE_IDENTITY() would tie the method to one server's dialect and change the SQL the application sends. Converting on the client keeps the query as it is and accepts whatever numeric type arrives.

There are a few edge cases. A key larger than Int32.MaxValue now throws OverflowException instead of InvalidCastException. That is still an error, but it is honest about the cause, and the method's int return type cannot carry such a key anyway. A provider that returns the identity as a string of digits also converts correctly through Convert.ToInt32. @@IDENTITY is still read on the same connection and before the using block closes it. I keep that ordering as it is, because the comment above that query depends on it. The method's return type and parameters stay the same, so the call from the registration form compiles and receives an int as before.

The comment about the null result becomes inaccurate once DBNull is covered, so I reword it to mention both and the named constant. The new field gets a short comment saying when DAL_AddParticipant returns it.

A test should pin the helper's behaviour on four inputs. A boxed decimal 42m should give 42. A boxed int 7 should give 7. DBNull.Value should give -1, and null should give -1. Under the current code the first and third inputs throw InvalidCastException. An integration test against a table with an identity column should check that the returned key matches the row just inserted.

@@ -24,6 +24,11 @@
         private int returnVal;
 
         /// <summary>
+        /// Returned by DAL_AddParticipant when no key could be read back for the new row.
+        /// </summary>
+        private const int NoParticipantID = -1;
+
+        /// <summary>
         /// Adds a new record in the Participant table.
         /// </summary>
         /// <param name="companyName">Company name of the participant.</param>
@@ -47,7 +52,7 @@
         //-----------------------------------------------------------------------
         {
             spName = "usp_Participants_ADD";
-            returnVal = -1;
+            returnVal = NoParticipantID;
 
             using (connection = Database.CreateOleDbConnection())
             {
@@ -78,12 +83,9 @@
                 command.CommandText = "SELECT @@IDENTITY";
                 command.Connection = connection;
                 object o = command.ExecuteScalar();
-                // A null result leaves -1, the same value the method starts with, as the "no key"
-                // signal to callers.
-                if (o != null)
-                    returnVal = (int)o;
-                else
-                    returnVal = -1;
+                // A null or DBNull result leaves NoParticipantID, the same value the method starts
+                // with, as the "no key" signal to callers.
+                returnVal = ToParticipantID(o);
             }
 
             return returnVal;
@@ -151,5 +153,22 @@
             }
             return ds;
         }//end of DAL_GetALLParticipants()
+
+        /// <summary>
+        /// Turns the value read back from SELECT @@IDENTITY into a participant key.
+        /// </summary>
+        /// <param name="value">Scalar result of the identity query.</param>
+        //-----------------------------------------------------------------------
+        private static int ToParticipantID(object value)
+        //-----------------------------------------------------------------------
+        {
+            // No row, or a NULL identity, means no key was generated on this connection.
+            if (value == null || value == DBNull.Value)
+                return NoParticipantID;
+
+            // The provider may hand back the identity as a decimal or another numeric type
+            // rather than a boxed int, so it is converted instead of unboxed.
+            return Convert.ToInt32(value);
+        }//end of ToParticipantID()
     }
 }
